An emergency notice only stores its fields, so every caller has to work out alone whether the primary signal is fully described, whether the notice has been sent, what is still empty and how long sending took. Nothing ties the receiver to the send time, or stops a send time earlier than the signal. The notice should answer these questions itself. It should also record its sending in one step, refusing a blank receiver, an incomplete signal or a send time before the signal, and staying unchanged when it refuses. Direct field access must keep working as today.

The notice is a plain record at the moment. The attribute constants end with asend_time, the property above the end of the attribute region casts Fields[asend_time] to DateTimeField and returns it, and the extension region is empty. That is enough to store the data, but none of these lines says anything about what a set of values means when it is taken together.

The attributes do form two groups, though. The measures, the primary signaling date and the reporter describe the signal, while the receiver and the send time describe the sending. The second group only makes sense once the first is filled. Today that rule has to live in whichever caller cares about it, and two callers can easily disagree, for instance about whether a reporter name made of spaces counts as filled.

The server holder assigns condacted_measures, primary_signaling_date, send_time and receiver_name one after another through their Value, and the client form binds each control to its own StepString. Both ways of working treat the attributes as independent. I want to leave both untouched and add the joint rules next to them, so that a caller can adopt the rules when it is ready.

I considered putting the checks into the property getters, but that cannot work. The send_time getter hands out the field itself, and the caller then writes to Value on that field, so the getter never learns what is written. Checking there would also penalise a form that is being filled in step by step, where an incomplete notice is perfectly normal. An explicit operation for sending is the right point to enforce the order.

The two groups become private arrays built from the existing attribute constants: signalingAttributes and sendingAttributes. I prefer the constants to fresh literals because a rename should not need yet another place. Everything else that asks about completeness goes through these arrays, so the decision about which attributes belong to the signal is written once. Treating the measures as mandatory is my own reading of the record, and it should be confirmed with whoever owns the form.

On top of the arrays I add two boolean properties, IsSignalingComplete and IsSendingComplete, and a public GetMissingAttributes that returns the empty attribute names. The names come back in a fixed order, first the signal and then the sending, so a caller can show them or move to the first one. I return the attribute keys rather than captions, because the same keys index Fields and the captions are a matter for the client.

The meaning of empty sits in one helper, IsFilled. A null value and DBNull.Value are empty, and so is a string that has no characters left after trimming. Any other value counts as filled. I include DBNull because the data layer probably can hand one back for an empty column, and covering it costs one comparison. If the platform marks an empty date with some special DateTime instead, this helper is the place to extend, and that still has to be checked.

SendDelay gives the time from the primary signal to the sending as a nullable TimeSpan. It is null unless both values really are dates. If the stored send time is earlier than the signal, the result is negative, and I deliberately do not clamp it to zero. The fields can still be written directly, so such a pair can exist, and a negative delay makes the contradiction visible where a zero would hide it. I do not build in a permitted delay either, because that limit is policy and the record gives no basis for a number.

MarkSent is the one operation that writes. It takes the receiver and the send time and makes three checks before it touches any field. A blank receiver gives an ArgumentException, an incomplete signal gives an InvalidOperationException that lists the empty attributes, and a time before the signal gives an ArgumentOutOfRangeException. Because both assignments come after all the checks, a refusal by any of them leaves the receiver and the send time as they were.

Take a notice with measures "isolation", a signaling date of 10 March 2021 09:00 and the reporter "duty doctor", with nothing entered for the sending. With the present lines a caller gets five separate fields and has to draw its own conclusions, and the send_time property offers no comparison of 08:00 with 09:00. With the new lines IsSignalingComplete is true, IsSendingComplete is false and GetMissingAttributes returns receiver_name and send_time. MarkSent with "registry desk" and 08:00 that day throws, while 11:30 is accepted, after which SendDelay is two hours and thirty minutes.

Now take the same notice with a reporter of three spaces. The present property simply returns the field that holds those spaces. Afterwards IsSignalingComplete is false, GetMissingAttributes returns reporter_name, receiver_name and send_time, and MarkSent throws with a message that ends in reporter_name. That message leaves out the two sending attributes on purpose, since filling them is exactly what the call was about to do.

Some boundaries deserve a decision. A send time equal to the signaling date is accepted, because the comparison is strictly less than, and the delay is then zero. Calling MarkSent on a notice that is already sent overwrites both values, which allows a wrong receiver to be corrected. The comparison uses full DateTime values, so a send time entered as a bare date counts as midnight and is refused when the signal carries a later time on the same day. A caller that only has dates should keep that in mind.

The messages go beside ObjectDescription as constants and are in Russian like it, since they may well end up in front of a user. Returning a generic list needs System.Collections.Generic, and the header comment should mention the new behaviour, because it presently describes only typed access to stored values and how instances are created. I add no instance state: everything is computed from Fields, so serialized notices carry nothing new and there is no second copy of the state to keep in step.

Tests should pin down both groups separately, with each attribute emptied in turn as null and, for the strings, as spaces, and they should check the order of the returned names. For MarkSent they should cover all three refusals and assert that receiver_name and send_time keep their earlier values after each one. They should also cover the equal time, a repeated call, and a SendDelay that is null, positive and negative. One more test should assign the fields directly in the way the server holder does, with a send time before the signal, and confirm that this is still accepted.

@@ -5,8 +5,11 @@
  * factory or to a given Apartment. The KernelGetObject overrides let the base create objects of
  * this exact class. The record has a Guid key, three strings, two date-times, one
  * COVID_REGISTRY_REG parent link and a child list of additional addresses.
+ * On top of the stored values the notice tells which attributes are still empty and how long the
+ * sending took, and MarkSent records the sending in one checked step.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Entities;
@@ -34,6 +37,16 @@
 		public const string areceiver_name = "receiver_name";
 		public const string asend_time = "send_time";
 
+		/// <summary>
+		/// Attributes that describe the primary signal; MarkSent requires all of them.
+		/// </summary>
+		private static readonly string[] signalingAttributes = { acondacted_measures, aprimary_signaling_date, areporter_name };
+
+		/// <summary>
+		/// Attributes that describe the sending; MarkSent fills them together.
+		/// </summary>
+		private static readonly string[] sendingAttributes = { areceiver_name, asend_time };
+
 		#endregion Предопределенные атрибуты объекта
 
 		#region Предопределенные связи объекта
@@ -48,6 +61,10 @@
 		public const string ObjectDescription = "Экстренное извещение в регистровой записи регистра COVID-19";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_EMERGENCY_NOTICE"; // Сущность бизнес-класса
 
+		private const string ReceiverMissingMessage = "Не указан получатель экстренного извещения.";
+		private const string SignalingIncompleteMessage = "Экстренное извещение нельзя отправить, не заполнены: {0}";
+		private const string SentBeforeSignalingMessage = "Время отправки экстренного извещения раньше даты первичной сигнализации.";
+
 		#endregion Объявление переменных
 
 		#region Конструкторы объекта
@@ -127,6 +144,38 @@
 			get { return (DateTimeField)Fields[asend_time]; }
 		}
 
+		/// <summary>
+		/// True when the measures, the primary signaling date and the reporter are all filled.
+		/// </summary>
+		public bool IsSignalingComplete
+		{
+			get { return GetMissingAttributes(signalingAttributes).Count == 0; }
+		}
+
+		/// <summary>
+		/// True when both the receiver and the send time are filled.
+		/// </summary>
+		public bool IsSendingComplete
+		{
+			get { return GetMissingAttributes(sendingAttributes).Count == 0; }
+		}
+
+		/// <summary>
+		/// Time from the primary signal to the sending, or null while either date is empty. It is
+		/// negative when the fields were written directly with a send time before the signal.
+		/// </summary>
+		public TimeSpan? SendDelay
+		{
+			get
+			{
+				object signaled = Fields[aprimary_signaling_date].Value;
+				object sent = Fields[asend_time].Value;
+				if (signaled is DateTime && sent is DateTime)
+					return (DateTime)sent - (DateTime)signaled;
+				return null;
+			}
+		}
+
 		#endregion Объявление атрибутов объекта
 
 		#region Объявление связей
@@ -152,6 +201,37 @@
 		#endregion Объявление связей
 
 		#region Методы объекта
+
+		/// <summary>
+		/// Names of the empty attributes, those of the signal first and those of the sending after.
+		/// </summary>
+		public IList<string> GetMissingAttributes()
+		{
+			List<string> missing = GetMissingAttributes(signalingAttributes);
+			missing.AddRange(GetMissingAttributes(sendingAttributes));
+			return missing;
+		}
+
+		/// <summary>
+		/// Records the receiver and the send time together. All checks run before the first write,
+		/// so a refused call changes nothing; a repeated call overwrites both values.
+		/// </summary>
+		public void MarkSent(string receiver, DateTime sentAt)
+		{
+			if (!IsFilled(receiver))
+				throw new ArgumentException(ReceiverMissingMessage, "receiver");
+
+			List<string> missing = GetMissingAttributes(signalingAttributes);
+			if (missing.Count > 0)
+				throw new InvalidOperationException(string.Format(SignalingIncompleteMessage, string.Join(", ", missing.ToArray())));
+
+			object signaled = Fields[aprimary_signaling_date].Value;
+			if (signaled is DateTime && sentAt < (DateTime)signaled)
+				throw new ArgumentOutOfRangeException("sentAt", sentAt, SentBeforeSignalingMessage);
+
+			Fields[areceiver_name].Value = receiver;
+			Fields[asend_time].Value = sentAt;
+		}
 
 		/// <summary>
 		/// A null apartment routes to the inherited static GetInstance, and any other apartment to
@@ -181,6 +261,29 @@
 		#endregion Методы объекта
 
 		#region Области расширений
+
+		private List<string> GetMissingAttributes(string[] attributeNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string attributeName in attributeNames)
+			{
+				if (!IsFilled(Fields[attributeName].Value))
+					missing.Add(attributeName);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Null, DBNull and strings made only of white space count as empty.
+		/// </summary>
+		private static bool IsFilled(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return false;
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
+		}
+
 		#endregion Области расширений
 
 		#region Константы для строк выражений атрибутов и связей
